The extended text column's in-cell editor does not behave like the grid's own text editor. Arrow, Home, End and page keys always stay inside the text box, so once the caret reaches the edge of the text the user cannot arrow into the next cell. When editing starts, the grid's request to select all the text is ignored. The cell style's alignment and wrap mode are ignored, and a transparent cell background is passed straight to the text box. The editor should leave keys to the grid at the text edges, honour the select-all request, and follow the cell's alignment and wrapping.

The editing control does very little with what the grid gives it. `ApplyCellStyleToEditingControl` copies the font, the fore colour and the back colour, and its comment says that alignment, padding and wrap settings are left out. `PrepareEditingControlForEdit` has an empty body, so the `selectAll` argument has no effect. `EditingControlWantsInputKey` returns true for every arrow key, Home, End, PageUp and PageDown, whatever the caret position. `RepositionEditingControlOnValueChange` is hard-wired to false. Each of these falls short of what a user expects from a text cell, and all of them are about one thing: the editor taking part in the grid's editing and navigation the way a normal text cell does.

The key handling is the most visible problem. Say the cell holds "abc", the caret sits after the "c" and nothing is selected. The user presses Right expecting to move to the next cell. Today the switch hits `Keys.Right` and returns true, so the text box keeps the key, the caret cannot move, and the user has to press Tab or Enter or click elsewhere. Left at position 0 has the same problem, and so do Up and Down in a single-line box, where they do nothing. The grid probably claims the arrow keys for navigation, so the control only has to stop insisting on them at the right moments. The existing default branch, `return !dataGridViewWantsInputKey`, already expresses "let the grid have it if it wants it".

So the switch should claim a key only while the text box can still do something with it. Left is kept unless nothing is selected and the caret is at position 0. Right is kept unless nothing is selected and the caret is at `Text.Length`. Requiring an empty selection matters. With Shift+Right, a selection can run to the end of the text, and Right should then collapse the selection in the box instead of leaving the cell. When `RightToLeft` is `Yes` the two ends swap, because Left then moves the caret towards the end of the text. Up and Down are kept only in a multiline box, and only while the caret is not already on the first or last line, which `GetLineFromCharIndex` can tell. PageUp and PageDown are kept only in a multiline box, so a single-line cell lets the grid page through rows. Home and End are kept unless the whole text is already selected, in which case the grid takes them. Every case that does not claim the key breaks out to the same `return !dataGridViewWantsInputKey`, so unknown keys behave exactly as before.

With the new rule, the "abc" example plays out like this. Caret at 3 with no selection: Right no longer returns true early. It reaches `!dataGridViewWantsInputKey`, which is false when the grid claims the arrow, so the grid moves to the next cell. Caret at 1: Right still returns true and the caret moves inside the text, as it does now. The mask with `Keys.KeyCode` stays, so Shift+Left is judged like Left. Its comment needs rewriting, because it currently promises that arrow keys are always kept for caret movement.

I put the caret tests into small private helpers rather than inline expressions. Left and Right each use both edge tests depending on direction, and naming them keeps the switch readable. The helpers go in a new private region at the end of the class, next to the alignment translation, so the public interface region still holds only the contract members.

`PrepareEditingControlForEdit` is how the grid says whether editing should start with the whole value selected. Today the argument is dropped, so the selection is whatever the text box was left with by setting `Text`. When `selectAll` is true the control should call `SelectAll`. Otherwise it should put the caret after the last character by setting `SelectionStart` to `Text.Length`, so typing continues the existing value. The grid's built-in text editor behaves this way, and users of a text column will expect it.

For the style, alignment has to become a `HorizontalAlignment` for `TextAlign`, which I assume the base text box exposes because TextBoxEx probably derives from TextBox. The mapping folds the ten `DataGridViewContentAlignment` values by column: the three Center values give Center, the three Right values give Right, and everything else, including NotSet, gives Left. Vertical placement is not something a text box can express, so only the horizontal part is taken. A cell aligned MiddleRight currently edits with left-aligned text. After the change it edits right-aligned, matching how it looks when not being edited.

Wrap mode maps to `Multiline` and `WordWrap`. When the style's `WrapMode` is `DataGridViewTriState.True`, both are switched on; otherwise both are switched off. Both are set explicitly on every call, because the grid probably reuses one editing control instance for every cell of this type. A wrapped cell must not leave the next, non-wrapped cell in multiline mode. The multiline state feeds straight into the Up, Down and page-key decisions above, which is why these changes belong together.

The back colour needs one guard. A text box cannot show a background with an alpha below 255. Passing such a colour from the cell style, for example a semi-transparent selection colour, would at best be meaningless. So when `BackColor.A < 255` the control uses `Color.FromArgb(255, ...)` of the same colour, and fully opaque colours are assigned unchanged as today. `Color` comes from System.Drawing, which the file already imports, so no new using is needed.

`RepositionEditingControlOnValueChange` stays constant today, so the grid never lays the editor out again while typing. Once wrapping is honoured, wrapped text that is centred or bottom-aligned changes its layout as lines come and go. So the answer should follow the last applied style: true when `WrapMode` is True and the alignment has none of the Top bits, false otherwise. I store this in a private backing property, next to `ValueChanged` and `RowIndex`, together with a constant for the three Top alignments so the mask is written once. The MiddleRight, wrap-True example then reports true, while a TopLeft wrapped cell or any non-wrapped cell reports false, exactly as today.

I considered just copying the grid's own text box editing control wholesale or deriving from it. That would lose TextBoxEx's byte-length limit, which is the whole reason this class exists. The interface has to stay implemented here, on top of TextBoxEx. Nothing public changes shape: the class name the cell type uses for `defaultEditType` and every interface member keep their signatures. `EditingControlFormattedValue`, the value-changed flag and `OnTextChanged` are untouched.

Some edge cases need care. Empty text makes caret-at-start and caret-at-end both true, so Left and Right go to the grid straight away, which is what a user arrowing through empty cells wants. Home and End on empty text also go to the grid, because `SelectionLength` 0 equals `Text.Length` 0. `GetLineFromCharIndex(Text.Length)` gives the last line index, so a caret after the final character of a wrapped value counts as being on the last line. The file header comment and the comment inside `ApplyCellStyleToEditingControl` both describe the old behaviour and have to be brought in line.

A test should pin down the key decisions with the grid claiming the key. Right at the end of "abc" with no selection returns false. Right at position 1 returns true. Right at the end with "bc" selected returns true. Up in a non-multiline box returns false. Home with the whole text selected returns false. With `RightToLeft` set to `Yes`, Left at the end returns false. For the style, MiddleRight with wrap True should give right-aligned text, multiline mode and a repositioning answer of true. TopLeft with wrap False should give left-aligned, single-line and false. A half-transparent back colour should arrive on the control fully opaque. `PrepareEditingControlForEdit(false)` on "abc" should leave `SelectionStart` at 3 with no selection, and `PrepareEditingControlForEdit(true)` should select all three characters.

@@ -1,7 +1,9 @@
 /*
  * Acts as the in-cell editor for the extended text column, combining TextBoxEx's byte-length limit
  * with the IDataGridViewEditingControl contract. The grid assigns the owning DataGridView and row
- * index, pushes the cell style and value in, and reads the text back as the formatted value. Each
+ * index, pushes the cell style and value in, and reads the text back as the formatted value. The
+ * cell style's font, colours, horizontal alignment and wrap mode are applied to the text box, and
+ * navigation keys are handed back to the grid once the caret reaches the edge of the text. Each
  * text change sets the changed flag and marks the current cell dirty, so the grid knows there is
  * an edit to commit.
  */
@@ -21,10 +23,15 @@
         /// <summary>
         /// These are the backing stores for the interface properties below. ValueChanged is raised
         /// here on every text change and can be reset through EditingControlValueChanged.
+        /// RepositionOnValueChange follows the cell style that was applied last.
         /// </summary>
         private DataGridView MyDataGridView { get; set; }
         private bool ValueChanged { get; set; }
         private int RowIndex { get; set; }
+        private bool RepositionOnValueChange { get; set; }
+
+        private const DataGridViewContentAlignment AnyTopAlignment =
+            DataGridViewContentAlignment.TopLeft | DataGridViewContentAlignment.TopCenter | DataGridViewContentAlignment.TopRight;
         #endregion
 
         #region On Override
@@ -46,11 +53,28 @@
         /// 应用样式
         /// </summary>
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle) {
-            // Only the font and colours are taken from the cell style; its alignment, padding and
-            // wrap settings are not applied to the text box.
+            // Font, colours, horizontal alignment and wrap mode are taken from the cell style; its
+            // padding is not applied to the text box.
             this.Font = dataGridViewCellStyle.Font;
             this.ForeColor = dataGridViewCellStyle.ForeColor;
-            this.BackColor = dataGridViewCellStyle.BackColor;
+            if (dataGridViewCellStyle.BackColor.A < 255) {
+                // A text box cannot show a transparent background, so the colour is made opaque.
+                this.BackColor = Color.FromArgb(255, dataGridViewCellStyle.BackColor);
+            } else {
+                this.BackColor = dataGridViewCellStyle.BackColor;
+            }
+            this.TextAlign = TranslateAlignment(dataGridViewCellStyle.Alignment);
+            if (dataGridViewCellStyle.WrapMode == DataGridViewTriState.True) {
+                this.Multiline = true;
+                this.WordWrap = true;
+            } else {
+                this.Multiline = false;
+                this.WordWrap = false;
+            }
+            // Wrapped text that is not top aligned moves as lines come and go, so the grid has to
+            // position the editor again after each change.
+            RepositionOnValueChange = dataGridViewCellStyle.WrapMode == DataGridViewTriState.True
+                && (dataGridViewCellStyle.Alignment & AnyTopAlignment) == 0;
         }
 
         /// <summary>
@@ -95,22 +119,48 @@
         /// 获取键值
         /// </summary>
         public Boolean EditingControlWantsInputKey(Keys keyData, Boolean dataGridViewWantsInputKey) {
-            // Masking with Keys.KeyCode drops Shift, Ctrl and Alt, so Shift+Left also stays with
-            // the text box. Arrow, Home, End and page keys are kept for caret movement; any other
-            // key goes to the control only when the grid does not claim it.
+            // Masking with Keys.KeyCode drops Shift, Ctrl and Alt, so Shift+Left is judged like
+            // Left. Arrow keys stay with the text box while the caret can still move that way; at
+            // the edge of the text, or on the first or last line for Up and Down, they fall through
+            // to the grid. Home and End stay unless the whole text is selected, page keys stay only
+            // in a wrapped editor, and any key not kept goes to the control only when the grid
+            // does not claim it.
+            bool rightToLeft = this.RightToLeft == RightToLeft.Yes;
             switch (keyData & Keys.KeyCode) {
                 case Keys.Left:
+                    if (rightToLeft ? !IsCaretAtEnd() : !IsCaretAtStart()) {
+                        return true;
+                    }
+                    break;
+                case Keys.Right:
+                    if (rightToLeft ? !IsCaretAtStart() : !IsCaretAtEnd()) {
+                        return true;
+                    }
+                    break;
                 case Keys.Up:
+                    if (this.Multiline && !IsCaretOnFirstLine()) {
+                        return true;
+                    }
+                    break;
                 case Keys.Down:
-                case Keys.Right:
+                    if (this.Multiline && !IsCaretOnLastLine()) {
+                        return true;
+                    }
+                    break;
+                case Keys.PageDown:
+                case Keys.PageUp:
+                    if (this.Multiline) {
+                        return true;
+                    }
+                    break;
                 case Keys.Home:
                 case Keys.End:
-                case Keys.PageDown:
-                case Keys.PageUp:
-                    return true;
-                default:
-                    return !dataGridViewWantsInputKey;
-            }
+                    if (this.SelectionLength != this.Text.Length) {
+                        return true;
+                    }
+                    break;
+            }
+            return !dataGridViewWantsInputKey;
         }
 
         /// <summary>
@@ -133,14 +183,58 @@
         /// 准备为编辑作出设置
         /// </summary>
         public void PrepareEditingControlForEdit(Boolean selectAll) {
+            // When the grid asks for it the whole text is selected; otherwise the caret is put
+            // after the last character so typing continues the existing value.
+            if (selectAll) {
+                this.SelectAll();
+            } else {
+                this.SelectionStart = this.Text.Length;
+            }
         }
 
         /// <summary>
         /// 是否值发生变化时重新定位编辑控件
         /// </summary>
         public Boolean RepositionEditingControlOnValueChange {
-            get { return false; }
+            get { return RepositionOnValueChange; }
         } 
+        #endregion
+
+        #region Private Function
+        /// <summary>
+        /// 单元格对齐方式转换为文本框水平对齐
+        /// </summary>
+        private static HorizontalAlignment TranslateAlignment(DataGridViewContentAlignment alignment) {
+            switch (alignment) {
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    return HorizontalAlignment.Center;
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    return HorizontalAlignment.Right;
+                default:
+                    return HorizontalAlignment.Left;
+            }
+        }
+
+        private bool IsCaretAtStart() {
+            return this.SelectionLength == 0 && this.SelectionStart == 0;
+        }
+
+        private bool IsCaretAtEnd() {
+            return this.SelectionLength == 0 && this.SelectionStart == this.Text.Length;
+        }
+
+        private bool IsCaretOnFirstLine() {
+            return this.GetLineFromCharIndex(this.SelectionStart) == 0;
+        }
+
+        private bool IsCaretOnLastLine() {
+            return this.GetLineFromCharIndex(this.SelectionStart + this.SelectionLength)
+                == this.GetLineFromCharIndex(this.Text.Length);
+        }
         #endregion
 
     }
